Scrubbing beat IDs from a draft always clears them from the checked list and the dismissed list together. A caller that wants to forget only that a beat was dismissed, or only that it was checked, loses the other mark as well. Let the caller say which of the two lists a scrub applies to. The list left out must stay untouched when the command runs and when it is undone, and an ID found only there must not count as work. Callers that say nothing must keep scrubbing both lists exactly as now.

The command takes a scene and a set of beat IDs, and its execute step calls RemoveAll on CheckedBeatIds and then on DismissedBeatIds with the same predicate. Neither constructor accepts anything beyond the scene source and the IDs, so there is no way to address one list without the other. Checked and dismissed are separate marks held in separate lists, yet the only operation on offer treats them as one.

That joint treatment suits the removal of a beat. RemoveBeatCommand adds this command with its own scene resolver and item IDs, and once a beat is gone neither mark should survive. It does not suit a caller that wants to reset one mark on a beat that still exists. Such a caller would have to write a second command with nearly the same snapshot, admission and undo logic, which is a poor price for choosing a list.

I want the choice to be an argument on the existing constructors, expressed as a small flags enum with a value for each list and a combined value. Two booleans would also do, but a call ending in true, false says little to a reader and makes it easy to swap the two. Splitting the class into one command per list is the other obvious route. It would turn the joint case into two commands, and the present class has to stay anyway because beat removal uses it.

The new parameter is optional and defaults to the combined value. The existing call, with a resolver and the IDs, therefore still compiles and still scrubs both lists. I put it last on both constructors, and the overload that takes a SceneData passes it on, so the two ways of supplying the scene offer the same choice. Because this changes the constructor signatures, any separately built assembly that calls them needs recompiling, which I take to be acceptable inside one program.

Take a draft with checked [b1, b2] and dismissed [b2, b3], and a scrub of b2. Today the result is checked [b1] and dismissed [b3], whatever the caller meant. With the choice limited to the checked list, the result is checked [b1] and dismissed [b2, b3]. With no choice given, both removals still run and the outcome is the one we have now.

Admission has to respect the choice too, not just execution. On the same draft, scrubbing b3 currently sets _hasWork to true, because the check accepts a hit in either list. If the caller asked for the checked list only, that answer would be wrong: nothing would be removed, yet the command would claim to have something to do. Pairing each Contains test with its own list's flag makes the answer false there, while the same scrub aimed at the dismissed list, or at both, still gives true.

Undo needs the same care for a less obvious reason. It clears each list and refills it from the copy taken in ValidateAdmission. If it kept doing that for a list the command never touched, it would write an old copy over any change made there in the meantime by something else. So undo should restore only the lists that were in scope. I leave the snapshots themselves alone: copying both lists is harmless, and an unused copy is simply never written back. For a list that is in scope, the full copy still brings back order and repeated entries.

CreateShadowCommand builds a second instance over a deep clone of the scene, and it is easy to forget. If it did not hand the choice on, the shadow would fall back to the default and scrub both lists on the clone while the real command scrubs one, so whatever the shadow is used for would probably see the wrong result. A zero enum value is the remaining odd input. It selects no list, so admission finds no work and both execute and undo leave the lists alone, which is a sensible reading and needs no special handling.

Tests should pin down the single-list cases in both directions, with an ID present in both lists, checking that the other list is unchanged after execute and after undo. One should change the untouched list between execute and undo and confirm that the change survives. Another should cover an ID that sits only in the excluded list and expect no work. A last one should construct the command without the new argument and confirm that both lists are scrubbed and restored. The comments at the top of the file and on the class speak of both lists without qualification, so they need rewording as well.

@@ -1,8 +1,10 @@
 /*
- * Removes a given set of beat IDs from both the checked and the dismissed beat lists of the draft.
- * ValidateAdmission copies both lists in full and decides whether any given ID appears in either,
- * and HasWork returns that cached answer. Undo replaces each list with its saved copy, which
- * restores the original order and any repeated entries.
+ * Removes a given set of beat IDs from the checked and the dismissed beat lists of the draft, or
+ * from only one of them when the caller asks for that.
+ * ValidateAdmission copies both lists in full and decides whether any given ID appears in a
+ * targeted list, and HasWork returns that cached answer. Undo replaces each targeted list with its
+ * saved copy, which restores the original order and any repeated entries. A list that is not
+ * targeted is never written to.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,24 @@
 using SceneData = Elvoro.AppDomain.Workspace.Items.Scenes.Data.SceneData;
 
 /// <summary>
-/// Removes specific beat IDs from the scene's checked and dismissed beat lists.
+/// The draft beat lists that a scrub applies to.
+/// </summary>
+[Flags]
+public enum ScrubDraftBeatStatusTargets
+{
+   Checked = 1,
+   Dismissed = 2,
+   Both = Checked | Dismissed
+}
+
+/// <summary>
+/// Removes specific beat IDs from the scene's checked and dismissed beat lists, or from one of them.
 /// </summary>
 public class ScrubDraftBeatStatusListsCommand : Command
 {
    private readonly Func<SceneData> _resolveScene;
    private readonly List<BeatId> _beatIds;
+   private readonly ScrubDraftBeatStatusTargets _targets;
    private List<BeatId> _priorChecked;
    private List<BeatId> _priorDismissed;
    /// <summary>
@@ -28,9 +42,13 @@
    /// </summary>
    private bool _hasWork;
 
-   public ScrubDraftBeatStatusListsCommand(Func<SceneData> resolveScene, IEnumerable<BeatId> beatIds)
+   public ScrubDraftBeatStatusListsCommand(
+      Func<SceneData> resolveScene,
+      IEnumerable<BeatId> beatIds,
+      ScrubDraftBeatStatusTargets targets = ScrubDraftBeatStatusTargets.Both)
    {
       _resolveScene = resolveScene;
+      _targets = targets;
       // The caller's sequence is enumerated once here, so later changes to it do not affect the
       // command.
       _beatIds = beatIds.ToList();
@@ -38,9 +56,15 @@
       _priorDismissed = new List<BeatId>();
    }
 
-   public ScrubDraftBeatStatusListsCommand(SceneData scene, IEnumerable<BeatId> beatIds)
-      : this(() => scene, beatIds)
+   public ScrubDraftBeatStatusListsCommand(
+      SceneData scene,
+      IEnumerable<BeatId> beatIds,
+      ScrubDraftBeatStatusTargets targets = ScrubDraftBeatStatusTargets.Both)
+      : this(() => scene, beatIds, targets)
    { }
+
+   private bool ScrubsChecked => _targets.HasFlag(ScrubDraftBeatStatusTargets.Checked);
+   private bool ScrubsDismissed => _targets.HasFlag(ScrubDraftBeatStatusTargets.Dismissed);
 
    protected override void ValidateAdmission()
    {
@@ -50,7 +74,9 @@
       _priorChecked = draft.CheckedBeatIds.ToList();
       _priorDismissed = draft.DismissedBeatIds.ToList();
 
-      _hasWork = _beatIds.Any(id => draft.CheckedBeatIds.Contains(id) || draft.DismissedBeatIds.Contains(id));
+      _hasWork = _beatIds.Any(id =>
+         (ScrubsChecked && draft.CheckedBeatIds.Contains(id))
+         || (ScrubsDismissed && draft.DismissedBeatIds.Contains(id)));
    }
 
    protected override bool HasWork() => _hasWork;
@@ -59,7 +85,7 @@
    {
       var scene = _resolveScene().CloneDeep();
 
-      return new ScrubDraftBeatStatusListsCommand(() => scene, _beatIds);
+      return new ScrubDraftBeatStatusListsCommand(() => scene, _beatIds, _targets);
    }
 
    protected override void DoExecute()
@@ -67,16 +93,24 @@
       var draft = _resolveScene().Draft;
       // RemoveAll drops every occurrence of each listed ID. Example: checked [b1, b2, b3] scrubbed
       // of b2 becomes [b1, b3], and undo brings back [b1, b2, b3].
-      draft.CheckedBeatIds.RemoveAll(id => _beatIds.Contains(id));
-      draft.DismissedBeatIds.RemoveAll(id => _beatIds.Contains(id));
+      if (ScrubsChecked)
+         draft.CheckedBeatIds.RemoveAll(id => _beatIds.Contains(id));
+      if (ScrubsDismissed)
+         draft.DismissedBeatIds.RemoveAll(id => _beatIds.Contains(id));
    }
 
    protected override void DoUndo()
    {
       var draft = _resolveScene().Draft;
-      draft.CheckedBeatIds.Clear();
-      draft.CheckedBeatIds.AddRange(_priorChecked);
-      draft.DismissedBeatIds.Clear();
-      draft.DismissedBeatIds.AddRange(_priorDismissed);
+      if (ScrubsChecked)
+      {
+         draft.CheckedBeatIds.Clear();
+         draft.CheckedBeatIds.AddRange(_priorChecked);
+      }
+      if (ScrubsDismissed)
+      {
+         draft.DismissedBeatIds.Clear();
+         draft.DismissedBeatIds.AddRange(_priorDismissed);
+      }
    }
 }
